Opening the input prompt with a length limit changes the field's character limit twice per show, the second time on a panel that is already active. Each show should set the limit only once, avoiding wasted label refreshes, with the same final prompt.

The overload that takes a length calls the plain TipInputPanelShow first, and that one starts by setting input.characterLimit to 0. Only after it returns, with the panel already activated by SetActive(true), does the length overload write the value the caller asked for. As I know uGUI, InputField ignores an assignment that matches the current limit but refreshes its label on a real change. So the reset and the restore both cost something, and the reset happens before input.text is cleared, so it can refresh a label for text that is about to be thrown away.

Take two consecutive shows with length 8. On the second one the limit now goes 8, 0, 8: two changes, one of them on a live panel. With the limit written once, it is 8 on arrival and assigned 8, which changes nothing. A show without a length after that still goes from 8 to 0, a single change, so no old limit leaks into an unlimited prompt.

I let the length overload carry the full body and have the plain one forward 0, which InputField treats as no limit. The alternative of only moving the reset lower in the plain overload would still leave the double write for limited prompts. Skipping the Multilingual lookups on later shows is also tempting, but the language can probably change between shows, so I leave those alone. The limit goes after the text is cleared and before activation, so any refresh it causes works on an empty field and the panel appears with its limit in place.

TipPanel calls both overloads, and their signatures stay as they are, so it needs no change. A test should show with 8, then without a length, then with 8 again, and check characterLimit reads 8, 0 and 8, with empty text and the passed content type each time. It should also check that the limit is already in place when the panel becomes active.

@@ -70,9 +70,15 @@
     /// </summary>
     public void TipInputPanelShow(string content, InputField.ContentType type, System.Action<InputField> action)
     {
-        // 0 means no limit in InputField, so a limit left by the length overload does not carry
-        // over.
-        input.characterLimit = 0;
+        // 0 means no limit in InputField, so a limit left by an earlier show does not carry over.
+        TipInputPanelShow(content, type, 0, action);
+    }
+
+    /// <summary>
+    /// 显示提示面板，并限制输入长度
+    /// </summary>
+    public void TipInputPanelShow(string content, InputField.ContentType type, int length, System.Action<InputField> action)
+    {
         btnReturnText.text = Multilingual.GetLanguage("Btn_Back");
         btnConfirmText.text = Multilingual.GetLanguage("Btn_Sure");
 
@@ -81,15 +87,11 @@
         input.text = string.Empty;
         input.contentType = type;
         tipText.text = content;
+        // Written once per show, on the cleared field and before the panel is active, because
+        // each change of the limit refreshes the label.
+        input.characterLimit = length;
         confirmEvent = action;
         this.gameObject.SetActive(true);
-    }
-
-    public void TipInputPanelShow(string content, InputField.ContentType type, int length, System.Action<InputField> action)
-    {
-        TipInputPanelShow(content, type, action);
-        // Set after the base call, which would otherwise reset it to 0.
-        input.characterLimit = length;
     }
 
 
